copyAppCallInfo runs on every engine update for a call, and it repeats the same work each time even though most of it never changes. It parses remote_info for the quoted display name and builds a new AccUri for the name and URI parts, although the remote party's info is normally fixed for the whole call. The media loop also reads the engine's media list, and each entry in it, again for every field it copies. Updates should skip this repeated work. The resulting AppCallInfo must stay exactly the same, including after CopyTo has written into the target.

copyAppCallInfo is the point where every engine callback turns a PjsuaCallInfo into our AppCallInfo. It is probably called for each state or media change of every live call. Much of what it does is plain field copying. Two parts are heavier. The first is remote party parsing. The code looks for the first two double quotes in remote_info to get remote_display_name, then builds `new AccUri(newACI.remote_info)` and copies name, domain, longName and dispName from it. Both steps run on every update. For a given call, remote_info almost never changes after the first snapshot, so nearly all of this parsing gives the same strings it gave last time and only adds allocations.

The second part is the media loop. It runs `for (int i = 0; i < oldPCI.media.Count; ++i)`, and its body reads `oldPCI.media[i]` seven times and `newACI.media[i]` seven times. oldPCI comes from the SipEngine wrapper, so `media` is probably a property that reaches into the engine layer. It may even build a fresh collection each time it is read. Either way, fetching the list and indexing it again for every field costs work in proportion to fields times entries, when one fetch and one index per entry would do.

For the media loop I read `oldPCI.media` once into a local and take its Count once. In the body I fetch the source entry and the target entry once per index, then assign the seven fields through those two locals. The target list holds PjsuaMedia objects. The existing code already assigns members through the list indexer, which only compiles when the element is a reference type, so writing through the `dst` local changes the same objects as before. For the source entry I use `var` because I do not need its exact type. Reading the list once also means all entries come from a single snapshot of the engine's list instead of several reads of it.

For the parsing I need to know whether the parsed values on the target still belong to the incoming remote_info. Comparing against `newACI.remote_info` looks like the obvious check, but it is not safe. CopyTo writes remote_info, name, domain, longName and dispName into the target from another object. It does not write remote_display_name. So after a CopyTo, the target's remote_info can match the incoming string while its remote_display_name came from a different string. Callers do use CopyTo, for example to snapshot a call into a temporary AppCallInfo. So the remote_info comparison would risk a stale display name.

Instead I add a private field that records the exact string the parsed values came from. Only copyAppCallInfo sets it, and only after AccUri has been built and its parts stored. CopyTo clears it on the target, because from then on the target's name fields come from the source and no longer match our record. The field is private, so XML serialization ignores it, and GetObjectData still writes only id, role and acc_id. No stored format changes.

The skip condition is that the marker is non-null and equals the incoming string by `string.CompareOrdinal`. Ordinal comparison is right here because the parse depends on the exact characters, and it is cheaper than a culture-aware comparison. I also read `oldPCI.remote_info` into a local once and use that local for the assignment, the display name search and the AccUri constructor, so the wrapper property is read once instead of several times.

An example shows how this works. The first update of a call with remote_info `"Front desk" <...>` finds a null marker, so it parses. pos1 is 0 and pos2 is 11, remote_display_name becomes Front desk, AccUri fills the four name fields, and the marker is set to that string. Today every later update with the same string does that work again. Under the new lines they all find the marker equal and leave remote_display_name and the four name fields as they are, which are the values the parse would give again. If a re-INVITE changes the display part to `"Reception" <...>`, the comparison fails and both parses run again, just as they do now.

The edge cases behave the same as today. A null remote_info with a null marker still reaches `remoteInfo.IndexOf`, so it throws the same NullReferenceException the current code throws. A null remote_info after a successful parse differs from the non-null marker, so it also reparses and throws as before. If AccUri throws, the marker is not updated, so the next update tries again rather than trusting half-written values. The display name parse runs before AccUri in both versions, so the order of the writes does not change.

The shortcut depends on two assumptions. AccUri must give the same result for the same string, which it probably does because it only takes the string. And no other code may write remote_display_name, name, domain, longName or dispName between updates, because such a write would now survive instead of being overwritten. Other code only reads name, for the voicemail prefix check, but I still have to confirm that nothing assigns those fields. The rest of copyAppCallInfo does not change: connect_time handling, rec reset, the request flags and the two action flags from the engine.

I leave getActions alone. Its repeated currState property reads look wasteful, but I cannot be sure those properties are free of side effects, and one of its branches calls out to AppCenter between reads. The CopyTo media loop also stays as it is. It indexes our own List<PjsuaMedia>, which costs little compared with reaching into the engine wrapper.

A test should cover several cases. Two updates with identical remote_info should give identical display and name fields. A changed remote_info should reparse. A quote-less remote_info should give an empty display name. A target should first be filled by copyAppCallInfo, then overwritten by CopyTo from a call with another remote_info, and then updated with that same remote_info: remote_display_name must match the new string, not the target's old one. Media fields should be compared entry by entry against the engine list.

@@ -80,6 +80,11 @@
         public string domain;
         public string longName;
         public string dispName;
+        /// <summary>
+        /// The remote_info string that remote_display_name, name, domain, longName and dispName
+        /// were last parsed from by copyAppCallInfo; null when they have to be parsed again.
+        /// </summary>
+        private string parsedRemoteInfo;
 
         /// <summary>
         /// Built with a back-reference to this call, so its flags describe this call's state.
@@ -147,19 +152,28 @@
             newACI.acc_id = oldPCI.acc_id;
             newACI.local_info = oldPCI.local_info;
             newACI.local_contact = oldPCI.local_contact;
-            newACI.remote_info = oldPCI.remote_info;
+            // remote_info normally stays the same for the whole call, so it is read once and its
+            // display name and URI parts are parsed again only when it differs from the string
+            // they were last parsed from.
+            string remoteInfo = oldPCI.remote_info;
+            bool reparseRemote = newACI.parsedRemoteInfo == null ||
+                string.CompareOrdinal(newACI.parsedRemoteInfo, remoteInfo) != 0;
+            newACI.remote_info = remoteInfo;
             newACI.remote_contact = oldPCI.remote_contact;
             newACI.call_id = oldPCI.call_id;
 
             // Display name is the text between the first two double quotes of remote_info. For
             // "Front desk" <...>, pos1 = 0 and pos2 = 11, so Substring(1, 10) gives Front desk.
             // With no quote, or only one, the name is an empty string.
-            int pos1 = newACI.remote_info.IndexOf("\"");
-            int pos2 = pos1 >= 0 ? newACI.remote_info.IndexOf("\"", pos1 + 1) : -1;
-            if (pos1 >= 0 && pos2 >= 0)
-                newACI.remote_display_name = newACI.remote_info.Substring(pos1 + 1, pos2 - pos1 - 1);
-            else
-                newACI.remote_display_name = "";
+            if (reparseRemote)
+            {
+                int pos1 = remoteInfo.IndexOf("\"");
+                int pos2 = pos1 >= 0 ? remoteInfo.IndexOf("\"", pos1 + 1) : -1;
+                if (pos1 >= 0 && pos2 >= 0)
+                    newACI.remote_display_name = remoteInfo.Substring(pos1 + 1, pos2 - pos1 - 1);
+                else
+                    newACI.remote_display_name = "";
+            }
 
             newACI.setting.flag = oldPCI.setting.flag;
             newACI.setting.req_keyframe_method = oldPCI.setting.req_keyframe_method;
@@ -179,15 +193,21 @@
             newACI.conf_slot = oldPCI.conf_slot;
 
             newACI.media_cnt = oldPCI.media_cnt;
-            for (int i = 0; i < oldPCI.media.Count; ++i)
-            {
-                newACI.media[i].index	        = oldPCI.media[i].index;
-                newACI.media[i].type	        = oldPCI.media[i].type;
-                newACI.media[i].dir		        = oldPCI.media[i].dir;
-                newACI.media[i].status	        = oldPCI.media[i].status;
-                newACI.media[i].conf_slot	    = oldPCI.media[i].conf_slot;
-                newACI.media[i].win_in	        = oldPCI.media[i].win_in;
-                newACI.media[i].cap_dev	        = oldPCI.media[i].cap_dev;
+            // The engine media list is fetched once, and each entry once per index, instead of
+            // once for every field copied.
+            var srcMedia = oldPCI.media;
+            int srcCount = srcMedia.Count;
+            for (int i = 0; i < srcCount; ++i)
+            {
+                var src = srcMedia[i];
+                PjsuaMedia dst = newACI.media[i];
+                dst.index = src.index;
+                dst.type = src.type;
+                dst.dir = src.dir;
+                dst.status = src.status;
+                dst.conf_slot = src.conf_slot;
+                dst.win_in = src.win_in;
+                dst.cap_dev = src.cap_dev;
             }
             newACI.connect_duration = oldPCI.connect_duration;
             newACI.total_duration = oldPCI.total_duration;
@@ -210,12 +230,17 @@
             newACI.reqRxOffer = oldPCI.reqRxOffer;
 
             // AccUri parses remote_info into the name, domain, long name and display name stored
-            // below.
-            AccUri cntInfo = new AccUri(newACI.remote_info);
-            newACI.name = cntInfo.name;
-            newACI.domain = cntInfo.domain;
-            newACI.longName = cntInfo.longName;
-            newACI.dispName = cntInfo.dispName;
+            // below. When remote_info is unchanged since the last parse the stored values are
+            // already the ones AccUri would give, so they are left in place.
+            if (reparseRemote)
+            {
+                AccUri cntInfo = new AccUri(remoteInfo);
+                newACI.name = cntInfo.name;
+                newACI.domain = cntInfo.domain;
+                newACI.longName = cntInfo.longName;
+                newACI.dispName = cntInfo.dispName;
+                newACI.parsedRemoteInfo = remoteInfo;
+            }
 
             // Only these two action flags come from the engine; getActions derives the rest.
             newACI.needAction.addToConference = oldPCI.addToConference;
@@ -297,6 +322,9 @@
             newACI.domain = domain;
             newACI.longName = longName;
             newACI.dispName = dispName;
+            // The name fields now come from this object, and remote_display_name is not copied,
+            // so the target's next copyAppCallInfo has to parse remote_info again.
+            newACI.parsedRemoteInfo = null;
 
             // State and action objects are copied field by field into the target's own instances,
             // which keeps their back-references to the target; contact is shared by reference.
